SimpleSymbolDetailView does not follow changes to the application's resources consistently. When a theme entry is replaced while the view is on screen, the named cells and labels keep their old styles and colours until UpdateResources is called again. In the benefit-detail grid, text colours change but label and separator styles never do, leaving a mixed look. Every style and colour the view takes from resources should follow later changes by itself, with entries defined nearer to a control taking precedence. Calling UpdateResources must keep working, and a missing or wrongly typed entry must still fail there.

UpdateResources reads SubTabBgColor, CellSeparateLine, MLabel and ContentMainColor from Application.Current.Resources and assigns the results to the named controls. Each assignment is a plain copy: the control receives a Color or a Style object and keeps no link to the key it came from. If the application later stores another value under that key, nothing tells the control. The class comment says as much, noting that later changes arrive only when the method is called again.

The labels built in code behave differently, and that is where the inconsistency becomes a real fault. CreateHeaderLabel and CreateValueLabel attach ContentMainColor with SetDynamicResource, so their text colour follows a replacement. Their Style, however, comes from a single FindResource call in the object initializer, and CreateSeparator does the same with CellSeparateLine. One label therefore has one half that tracks the theme and one half that is frozen at the moment of construction.

Take a concrete case. The view is created while ContentMainColor is black and SubTabBgColor is white, and both are then swapped to white and black in the application resources. Under the present lines _lblTag1.TextColor stays black and _contentView.BackgroundColor stays white, while a label from CreateHeaderLabel turns white. With tracking in place, _lblTag1 becomes white and _contentView becomes black as soon as the entries are replaced, provided the view is attached to the running application.

The second case is the style. Suppose MLabel is a Style with a font size of 14 and is replaced by another Style with a font size of 18. A value label made by CreateValueLabel holds the first Style object today, so it remains at 14 whatever happens afterwards, and calling UpdateResources does not mention that label by name. Once the label tracks the MLabel key, the new Style object is applied to it and its size becomes 18, assuming nothing sets the font size locally.

One option is to leave the copies alone and have the grid labels remembered in a list that UpdateResources walks. That would repair the styles in the grid only for callers who know to call the method, and the text colours there would still update at a different moment from the styles. It also adds state that must be kept in step with the grid. The file already uses SetDynamicResource for exactly this need, so extending that mechanism to the remaining values is the smaller and more coherent answer.

Simply swapping every assignment for SetDynamicResource would lose something, though. The present indexer throws when a key is absent, and the casts throw when the stored value has the wrong type. SetDynamicResource does not throw for an unknown key; it leaves the property as it is. A misspelled or forgotten theme entry would then turn from an immediate failure into a view that quietly looks wrong, which is a poor trade.

So I want each tracked value to go through a small helper that first looks the key up and casts it, assigns the result, and only then registers the dynamic resource. The order matters, because an ordinary property assignment drops an existing dynamic resource on that property. Registering last also makes repeated calls to UpdateResources safe: each call applies the current value and leaves the property tracked.

The initial assignment has a second use. A label made in code has no parent when it is created, so a dynamic lookup at that moment can reach the application's resources but not those of the view. FindResource does look at the view's own dictionary first. Assigning its result means that a key found only there still gives the label its style straight away, and the dynamic resource resolves it again when the label joins the view.

The source of the values shifts slightly for the named controls. Today they read the application dictionary only. With tracking, an entry of the same key on the view itself or on a page above it wins, because that is how dynamic resources resolve. The text colours in the grid already work that way, so this brings the two halves into line. I expect these theme keys to be defined only at application level, but that should be checked against the XAML and the hosting pages.

Text colour against style needs care, because MLabel may well set a text colour of its own. For the tagged labels I keep the present order, with the style first and ContentMainColor after it. A value set through SetDynamicResource outside a style counts as local, so it outranks a style setter both now and when a new style arrives. The loop that gives direct Label children the MLabel style can therefore run afterwards without disturbing the colours.

The separators deserve the same check. CreateSeparator sets HeightRequest to 1 for the fixed-height case before the style is applied, and that order stays. A replacement CellSeparateLine style cannot override that local height when it arrives later. In the loop over the children, a label that already received another style key ends up with MLabel today, because the last assignment wins. The last registered key wins in the same way, so that outcome does not change.

For callers the surface remains as it is. The application registers the view through a factory that calls the parameterless constructor, and tests build it the same way with a BindingContext in an object initializer. Neither has to change. UpdateResources stays public and may still be called after a theme switch; the call just becomes unnecessary while the view is attached. A detached view is not notified of changes, but it resolves its keys again on being attached, and an explicit call still refreshes the named controls before that.

The comments have to move with the behaviour. The class comment states that values are copied once, and the remark in CreateHeaderLabel contrasts its dynamic colour with one-time assignments in UpdateResources. Both become false, so both need rewording. The comment about the throwing indexer should say instead that the value is applied at once and then tracked, and that bad entries still throw.

A test should place the view in a page of the running application, replace SubTabBgColor, ContentMainColor, MLabel and CellSeparateLine, and check the background, a tagged label and a separator without calling UpdateResources. A label from the benefit grid should show the new style together with the new text colour. Two more cases are worth pinning down: constructing the view with one of the keys missing still throws, and calling UpdateResources twice before replacing an entry leaves the controls following the replacement.

@@ -1,10 +1,11 @@
 /*
  * A detail view whose constructor loads its XAML layout and then applies styles and colors from
- * the application's resources to the named cells and labels. UpdateResources copies those values
- * once, so later changes to the application resources reach these controls only if it is called
- * again. The benefit-detail grid is built in code instead: it alternates separator rows with
- * header/value label rows, binds each value to a key of KV, and tracks color resources
- * dynamically. FindResource checks the view's own resources first and then the application's.
+ * the application's resources to the named cells and labels. UpdateResources applies those values
+ * and keeps the controls tracking their keys, so later changes to the application resources reach
+ * an attached view without another call. The benefit-detail grid is built in code instead: it
+ * alternates separator rows with header/value label rows, binds each value to a key of KV, and
+ * tracks style and color resources dynamically as well. FindResource checks the view's own
+ * resources first and then the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,49 +40,28 @@
 		/// </summary>
 		public void UpdateResources()
 		{
-			// The Resources indexer throws if the key is absent, and the cast throws if the stored
-			// value has another type.
-			_contentView.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["SubTabBgColor"];
-
-			var chCellSeparateStyle = (Style)Xamarin.Forms.Application.Current.Resources["CellSeparateLine"];
-			_cell1.Style = chCellSeparateStyle;
-			_cell1_1.Style = chCellSeparateStyle;
-			_cell1_2.Style = chCellSeparateStyle;
-			_cell1_3.Style = chCellSeparateStyle;
-			_cell2.Style = chCellSeparateStyle;
-			_cell3.Style = chCellSeparateStyle;
-
-			var chHdrLblStyle = (Style)Xamarin.Forms.Application.Current.Resources["MLabel"];
-			var chHdrClr = (Color)Xamarin.Forms.Application.Current.Resources["ContentMainColor"];
-
-			_lblTag1.Style = chHdrLblStyle;
-			_lblTag1.TextColor = chHdrClr;
-
-			_lblTag2.Style = chHdrLblStyle;
-			_lblTag2.TextColor = chHdrClr;
-
-			_lblTag3.Style = chHdrLblStyle;
-			_lblTag3.TextColor = chHdrClr;
-
-			_lblTag4.Style = chHdrLblStyle;
-			_lblTag4.TextColor = chHdrClr;
-
-			_lblTag5.Style = chHdrLblStyle;
-			_lblTag5.TextColor = chHdrClr;
-
-			_lblTag6.Style = chHdrLblStyle;
-			_lblTag6.TextColor = chHdrClr;
-
-			_lblTag7.Style = chHdrLblStyle;
-			_lblTag7.TextColor = chHdrClr;
-
-			_lblTag8.Style = chHdrLblStyle;
-			_lblTag8.TextColor = chHdrClr;
-
-			// Uses the same key as the header style, so every direct Label child ends up with the
-			// MLabel style.
-			var chContentLblStyle = (Style)Xamarin.Forms.Application.Current.Resources["MLabel"];
-
+			// Each value is applied at once and then tracked by key. A missing key or a stored value
+			// of another type still throws here.
+			this.TrackColor(_contentView, VisualElement.BackgroundColorProperty, "SubTabBgColor");
+
+			this.TrackStyle(_cell1, "CellSeparateLine");
+			this.TrackStyle(_cell1_1, "CellSeparateLine");
+			this.TrackStyle(_cell1_2, "CellSeparateLine");
+			this.TrackStyle(_cell1_3, "CellSeparateLine");
+			this.TrackStyle(_cell2, "CellSeparateLine");
+			this.TrackStyle(_cell3, "CellSeparateLine");
+
+			this.TrackTagLabel(_lblTag1);
+			this.TrackTagLabel(_lblTag2);
+			this.TrackTagLabel(_lblTag3);
+			this.TrackTagLabel(_lblTag4);
+			this.TrackTagLabel(_lblTag5);
+			this.TrackTagLabel(_lblTag6);
+			this.TrackTagLabel(_lblTag7);
+			this.TrackTagLabel(_lblTag8);
+
+			// The loop uses the same key as the header style, so every direct Label child ends up
+			// with the MLabel style.
 			// Only direct children are visited, so labels nested inside child layouts are left
 			// unchanged. A header label that is also a direct child keeps its explicit TextColor,
 			// because a locally set value overrides a style setter.
@@ -89,7 +69,7 @@
 			{
 				if (ch as Label != null)
 				{
-					(ch as Label).Style = chContentLblStyle;
+					this.TrackStyle(ch as Label, "MLabel");
 				}
 			}
 		}
@@ -191,7 +171,7 @@
 				// the style.
 				lbl.HeightRequest = 1;
 			}
-			lbl.Style = (Style)this.FindResource("CellSeparateLine");
+			this.TrackStyle(lbl, "CellSeparateLine");
 			return lbl;
 		}
 
@@ -203,12 +183,12 @@
 			var lbl = new Label
 			{
 				Margin = new Thickness(4),
-				Style = (Style)this.FindResource("MLabel"),
 				Text = text,
 			};
 			Grid.SetRow(lbl, row);
-			// A dynamic resource follows later changes to ContentMainColor, unlike the one-time
-			// assignments in UpdateResources.
+			this.TrackStyle(lbl, "MLabel");
+			// The color counts as a local value, so it wins over a text color in the style, also
+			// when the style is replaced later.
 			lbl.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
 			return lbl;
 		}
@@ -221,16 +201,47 @@
 			var lbl = new Label
 			{
 				Margin = new Thickness(4),
-				Style = (Style)this.FindResource("MLabel"),
 			};
 			Grid.SetRow(lbl, row);
 			Grid.SetColumn(lbl, 1);
+			this.TrackStyle(lbl, "MLabel");
 			lbl.SetBinding(Label.TextProperty, binding);
 			lbl.SetDynamicResource(Label.TextColorProperty, "ContentMainColor");
 			return lbl;
 		}
 
 		/// <summary>
+		/// 項目名ラベルのスタイルと文字色をリソースに追従させる
+		/// </summary>
+		private void TrackTagLabel(Label lbl)
+		{
+			this.TrackStyle(lbl, "MLabel");
+			this.TrackColor(lbl, Label.TextColorProperty, "ContentMainColor");
+		}
+
+		/// <summary>
+		/// スタイルをリソースに追従させる
+		/// </summary>
+		private void TrackStyle(VisualElement target, string key)
+		{
+			// SetDynamicResource ignores a missing key, so the value is looked up and assigned first;
+			// that throws for a bad entry and also styles an element that has no parent yet.
+			// The assignment drops an earlier dynamic resource, so the key is registered last.
+			target.Style = (Style)this.FindResource(key);
+			target.SetDynamicResource(VisualElement.StyleProperty, key);
+		}
+
+		/// <summary>
+		/// 色をリソースに追従させる
+		/// </summary>
+		private void TrackColor(VisualElement target, BindableProperty property, string key)
+		{
+			// Same order as in TrackStyle, for the same reasons.
+			target.SetValue(property, (Color)this.FindResource(key));
+			target.SetDynamicResource(property, key);
+		}
+
+		/// <summary>
 		/// リソースを検索する
 		/// </summary>
 		private object FindResource(string key)
